An address model can hold values that describe no real address, and nothing tells a caller. The seasonal StartDate can fall after EndDate. POBoxNumber or NStreetNumber can be negative. POBoxNumber and its string twin CPOBoxNumber can name two different boxes. Code that builds or receives these models, for example the address lists sent when creating a customer account, has no way to catch such records before passing them on. Callers need a single check that lists these problems. It must leave the stored values as they are, throw nothing, and not change how the model serializes.

Today the class is purely a bag of auto-properties. The header comment says as much: no property computes or checks anything. The comment on StartDate says outright that nothing checks StartDate falls before EndDate. The comment on POBoxNumber says the numeric and string PO box fields are not kept in step. So the weaknesses are already acknowledged in the file. A record with StartDate 2024-05-01 and EndDate 2024-04-01 is accepted and carried along silently, and so is POBoxNumber 12 next to CPOBoxNumber "15".

The obvious fix the code seems to invite is to turn StartDate, EndDate and POBoxNumber into properties with backing fields and throw from the setters. I don't want that. Serializers assign properties one at a time in payload order. A caller moving a range forward would have to set EndDate before StartDate or hit an exception partway through. A setter that throws on POBoxNumber also couldn't compare against CPOBoxNumber, because that string may be assigned later. Throwing from setters would also change what callers get today for inputs that now round-trip fine, which the task does not ask for.

Adding a computed property such as a validity flag is also wrong here. The model derives from ApiBusinessModelBase and is almost certainly serialized, so a new public property would probably appear in the wire format. That is a protocol change.

So I'll add a single public method, GetInputProblems, that returns a List<String> of messages and changes nothing. An empty list means nothing wrong was found. A method is ignored by serializers. Existing callers that put AddressModel into Addresses lists, or derive AddressMoveModel from it, keep compiling and behave exactly as before. AddressMoveModel inherits the check for free. The list type needs System.Collections.Generic, and the invariant-culture parse needs System.Globalization, so both usings join the existing using System.

The checks are limited to things the file itself makes meaningful. First, EndDate strictly before StartDate, only when both have values. A missing date is distinct from any real date per the existing comment, so one missing side is not a problem. Equal dates are accepted. Second, a negative POBoxNumber. Third, a negative NStreetNumber. Fourth, disagreement between POBoxNumber and CPOBoxNumber, but only when POBoxNumber has a value, CPOBoxNumber is not null or whitespace, and CPOBoxNumber trimmed parses as an int under NumberStyles.Integer and CultureInfo.InvariantCulture. I deliberately don't flag a CPOBoxNumber that fails to parse, such as "12A". The string field probably exists precisely to hold box identifiers the int cannot, so treating it as an error would reject legitimate data. I also don't touch the Option_ values, AllowSeasonalOverride or the validation flags. Their allowed combinations aren't defined anywhere in these lines, and guessing would invent rules.

Some edge cases need care. CPOBoxNumber defaults to "" but a caller or serializer can assign null. The IsNullOrWhiteSpace guard keeps Trim from being called on null. DateTime comparison works on ticks and ignores Kind, so a UTC StartDate compared with a local EndDate compares raw values. That matches how the rest of the program probably treats these dates and isn't something this model can resolve. A very large CPOBoxNumber that overflows int fails TryParse and is therefore not reported, which is the same as the unparseable case.

Two examples. With StartDate 2024-05-01 and EndDate 2024-04-01, today the record simply holds both dates. Afterwards the stored values are unchanged, and GetInputProblems returns one message, "EndDate falls before StartDate.". With POBoxNumber 12 and CPOBoxNumber " 15 ", today nothing notices. Afterwards the trimmed string parses to 15, which differs from 12, so the list holds "POBoxNumber and CPOBoxNumber disagree.". With POBoxNumber 12 and CPOBoxNumber "12", or with POBoxNumber null, that check adds nothing.

The comments must follow the code. The header still holds that no property computes or checks anything, but it should now mention the one method and that it neither changes nor rejects values. The StartDate comment's "nothing here checks" becomes false, so it should say that setting never checks order, that GetInputProblems reports an inverted range, and that equal dates are fine. The POBoxNumber comment should keep saying the two fields are stored separately and not synchronised, and add that the method reports a numeric disagreement and a negative box number.

Tests should pin down several things. An untouched model yields an empty list. The defaults the checks read are null dates, null numbers and an empty CPOBoxNumber, so no check can fire. An inverted range yields exactly the date message, and equal dates yield none. Negative POBoxNumber and NStreetNumber each yield their own message. CPOBoxNumber values of null, "", "12A" and "12" against POBoxNumber 12 yield nothing, while "15" yields the disagreement message. Several problems together come back in a fixed order: dates, PO box sign, street number sign, then disagreement. Finally, calling the method leaves every property exactly as it was.

@@ -2,11 +2,14 @@
 /*
  * Carries one address record as settable properties on a type derived from ApiBusinessModelBase:
  * its name parts, street parts, validation state and override flags. No property computes or
- * checks anything; each only stores what a caller or serializer assigns. Most strings start as ""
- * rather than null, while FormattedAddress, Name and O_IgnoreOnDeleteCheck have no initializer and
- * start as null.
+ * checks anything; each only stores what a caller or serializer assigns. The one method,
+ * GetInputProblems, reports values that cannot describe a real address without changing or
+ * rejecting them. Most strings start as "" rather than null, while FormattedAddress, Name and
+ * O_IgnoreOnDeleteCheck have no initializer and start as null.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace LormeZa.WebApi.Models
 {
@@ -27,8 +30,9 @@
         public bool AllowOverrideMailingAddress { get; set; }
 
         /// <summary>
-        /// StartDate and EndDate are nullable, so a missing date is distinct from any real date,
-        /// and nothing here checks that StartDate falls before EndDate.
+        /// StartDate and EndDate are nullable, so a missing date is distinct from any real date.
+        /// Setting them never checks their order; GetInputProblems reports an EndDate that falls
+        /// before StartDate, while equal dates or a missing date are accepted.
         /// </summary>
         public DateTime? StartDate { get; set; }
 
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// POBoxNumber is a nullable int, while CPOBoxNumber below is a string; the two are stored
-        /// separately and are not kept in step here.
+        /// separately and are not kept in step when either is set. GetInputProblems reports a
+        /// negative POBoxNumber, and a CPOBoxNumber that reads as a whole number different from it.
         /// </summary>
         public int? POBoxNumber { get; set; }
 
@@ -171,5 +176,43 @@
 
         public int Option_OverrideExistingOverride { get; set; } = -1;
 
+        /// <summary>
+        /// Reports values that cannot describe a real address: an EndDate before StartDate,
+        /// a negative POBoxNumber or NStreetNumber, and a CPOBoxNumber that parses to a different
+        /// number than POBoxNumber. Nothing is changed or thrown; an empty list means no problem
+        /// was found. This is a method rather than a property so serializers do not pick it up.
+        /// </summary>
+        public List<String> GetInputProblems()
+        {
+            List<String> problems = new List<String>();
+
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value < StartDate.Value)
+            {
+                problems.Add("EndDate falls before StartDate.");
+            }
+
+            if (POBoxNumber.HasValue && POBoxNumber.Value < 0)
+            {
+                problems.Add("POBoxNumber is negative.");
+            }
+
+            if (NStreetNumber.HasValue && NStreetNumber.Value < 0)
+            {
+                problems.Add("NStreetNumber is negative.");
+            }
+
+            if (POBoxNumber.HasValue && !String.IsNullOrWhiteSpace(CPOBoxNumber))
+            {
+                int parsed;
+                if (int.TryParse(CPOBoxNumber.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                    && parsed != POBoxNumber.Value)
+                {
+                    problems.Add("POBoxNumber and CPOBoxNumber disagree.");
+                }
+            }
+
+            return problems;
+        }
+
     }
 }
